The SOE parser keeps two copies of the same logic, one for ordinary events and one for protection events. The search for a parse table by class and subclass is written out twice, differing only in the list it walks. The rule that puts a valid channel number at the front of the record values is also repeated in full. A correction to one copy can easily miss the other, and the two halves of a parsed event would then disagree. Each rule should exist once and serve both paths, with parsed results unchanged.

The class handles an event in two passes. ParseSOE fills the ordinary half of the result, and ParseProtect fills the protection half when ProtectRecordVarLst has been assigned. Both passes begin by finding a parse table for a pair of class numbers, and both finish a successful parse by considering the channel number. Those two steps follow the same rules in each pass, yet each is written out separately for each pass.

The table search is the plainest case. QuerySoeParseTable and QueryProtectParseTable have the same parameters, the same cast to SOEParseTable, the same comparison of SOEClass and SOESubclass, and the same null result when nothing matches. The only difference is that one enumerates RecordVarLst and the other ProtectRecordVarLst. The comment in the second even says it is the same search over other tables. The list is therefore an input that was never made a parameter, and that is the whole reason a second method exists.

The channel number rule is the other case. When ChanNumberValid is true and ChanNumber is greater than -1, a RecordValue with format "%d", magnitude 1 and the ChannelNo resource text goes in at index 0. ParseSOE does this to ValLst and ParseProtect does it to ProtectValLst, with the condition and the initialiser repeated word for word. If somebody changes the format or the bound in one copy only, the same event shows its channel differently in its two halves, and nothing in the compiler would object.

I want one search that takes the list as its first argument, and one small method that takes the SOE_Inter and the list of values to extend. QueryParseTable replaces both query methods, and each caller names the list it means. That keeps the distinction between ordinary and protection tables at the call, right next to the choice between Class and ProtectClass, where a reader looks for it. InsertChanNumber holds the condition and the construction of the entry, and each pass hands over its own list.

A bigger step would be to fold ParseSOE and ParseProtect into one method, since their outlines are alike. I decide against that. They write to different properties of ParsedRawSOE and use different class numbers, so a merged version would need setters or flags passed in, and it would be harder to follow than the two it replaces. Sharing only the steps that are truly identical gives most of the benefit and leaves each pass readable from top to bottom.

I also consider keeping the two query methods as thin wrappers around a common search. Each has one obvious use and both are private, so the wrappers would only add a hop. Replacing the loop with a LINQ query is possible too, but the explicit foreach already says what it does. It also keeps the way a null list fails, which the comment in front of the ProtectRecordVarLst check describes. I leave the loop body as it stands.

On types, the search takes IEnumerable<IRecordVar>. ProtectRecordVarLst is created by the DLT645 parser as a List<IRecordVar>, which fits directly. RecordVarLst is inherited, and the present loop enumerates it as IRecordVar, so it is probably the same kind of list; its declaration still has to be checked when this is built. The channel method takes IList<RecordValue>, because Insert is all it needs and both value lists are used that way today.

Take a list holding tables for the pairs (1, 1) and (1, 2), in that order, and a query for (1, 2). Today the first entry fails the subclass comparison and the second is returned; a query for (1, 9) runs off the end and gives null. The shared search makes the same comparisons in the same order, so it returns the second table and null respectively. If two tables carry the same pair, the earlier one still wins, and an entry that is not a SOEParseTable is still passed over.

For the channel rule, suppose ChanNumberValid is true, ChanNumber is 3 and one record value has been collected. Today the list ends up with two entries, the first having Value 3 and the configured one moved to index 1. With the shared method the result is the same, for ValLst and for ProtectValLst alike. A channel of 0 passes the bound and is inserted, while -1 does not, and a channel of 3 with ChanNumberValid false leaves the list as it is. The position matters as much as the content, so the insertion stays at index 0 and still happens after the loop has added the configured values.

One comment has to follow the code. The note in front of the null check on ProtectRecordVarLst explains that, without the check, the foreach in QueryProtectParseTable would throw on a null list. The reasoning still holds, because the shared search enumerates whatever it is given, but the method it names goes away. I point it at the new name. The check itself stays, since a null protection list is how the class knows to run ParseSOE alone. The remark on prepending the channel number moves with the code it describes and no longer speaks of ValLst in particular.

Nothing changes for other code. The methods that disappear are private, and ProtectRecordVarLst keeps its name, type and accessibility, so the parsers that construct XmlParseSOECommandMap and fill that list compile as before. The lookups receive the same class numbers, and the channel entry carries the same four properties with the same values.

A test should go through parsing rather than the private helpers. It should load an ordinary table and a protection table with different class pairs, give the event a valid channel, and assert that each half picks its own table and starts with the channel entry. Giving both lists a table for the same pair but with different types would catch the one mistake this design invites, which is passing the wrong list at a call. Channels 0 and -1, and a false ChanNumberValid, then pin the bound and the flag on both halves.

@@ -83,7 +83,7 @@
             soeObj.StampTime = soeVar.StampTime.GetSystemFormatTime();
 
             // Protection parsing runs only when a protection table list has been assigned; without
-            // this check the foreach in QueryProtectParseTable would enumerate a null list and
+            // this check the foreach in QueryParseTable would enumerate a null list and
             // throw.
             if (ProtectRecordVarLst == null)
                 return ParseSOE(soeObj, soeVar);
@@ -102,7 +102,7 @@
         {
             // An unknown class pair falls through to the else branch, which fills placeholder text
             // and an empty value list but still reports success.
-            var soe = QuerySoeParseTable(interVar.Class, interVar.SubClass);
+            var soe = QueryParseTable(RecordVarLst, interVar.Class, interVar.SubClass);
             if (soe != null)
             {
                 int recordValIndex = 0;
@@ -148,12 +148,7 @@
                     recordValIndex++;
                     soeObj.ValLst.Add(value);
                 }
-                // A valid, non-negative channel number is prepended as the first value, so the
-                // configured record values shift down by one in ValLst.
-                if (interVar.ChanNumberValid && interVar.ChanNumber > -1)
-                {
-                    soeObj.ValLst.Insert(0, new RecordValue() { Format = "%d", Value = interVar.ChanNumber, Mag = 1, Desc = Resources.ChannelNo });
-                }
+                InsertChanNumber(interVar, soeObj.ValLst);
                 return true;
             }
             else
@@ -175,7 +170,7 @@
         {
             // Reached only when ProtectRecordVarLst is non-null. The lookup uses ProtectClass and
             // ProtectSubClass instead of Class and SubClass.
-            var soe = QueryProtectParseTable(interVar.ProtectClass, interVar.ProtectSubClass);
+            var soe = QueryParseTable(ProtectRecordVarLst, interVar.ProtectClass, interVar.ProtectSubClass);
             if (soe != null)
             {
                 int recordValIndex = 0;
@@ -205,10 +200,7 @@
                     recordValIndex++;
                     soeObj.ProtectValLst.Add(value);
                 }
-                if (interVar.ChanNumberValid && interVar.ChanNumber > -1)
-                {
-                    soeObj.ProtectValLst.Insert(0, new RecordValue() { Format = "%d", Value = interVar.ChanNumber, Mag = 1, Desc = Resources.ChannelNo });
-                }
+                InsertChanNumber(interVar, soeObj.ProtectValLst);
                 return true;
             }
             else
@@ -500,16 +492,17 @@
         }
 
         /// <summary>
-        /// 查询SOE解析表
-        /// </summary>
+        /// 在指定的解析对象列表中查询SOE解析表
+        /// </summary>
+        /// <param name="varLst">待查询的解析对象列表</param>
         /// <param name="cls">SOE分类</param>
         /// <param name="subCls">SOE分类</param>
         /// <returns>查询到的解析表，否则返回null</returns>
-        private SOEParseTable QuerySoeParseTable(int cls, int subCls)
+        private SOEParseTable QueryParseTable(IEnumerable<IRecordVar> varLst, int cls, int subCls)
         {
             // Linear search: the first table whose class and subclass both match wins, and entries
             // that are not SOEParseTable are skipped.
-            foreach (IRecordVar obj in RecordVarLst)
+            foreach (IRecordVar obj in varLst)
             {
                 SOEParseTable soe = obj as SOEParseTable;
                 if (soe != null && soe.SOEClass == cls && soe.SOESubclass == subCls)
@@ -521,23 +514,24 @@
         }
 
         /// <summary>
-        /// 查询保护SOE解析表
-        /// </summary>
-        /// <param name="cls">SOE分类</param>
-        /// <param name="subCls">SOE分类</param>
-        /// <returns>查询到的解析表，否则返回null</returns>
-        private SOEParseTable QueryProtectParseTable(int cls, int subCls)
-        {
-            // Same search as QuerySoeParseTable, but over the protection tables.
-            foreach (IRecordVar obj in ProtectRecordVarLst)
-            {
-                SOEParseTable soe = obj as SOEParseTable;
-                if (soe != null && soe.SOEClass == cls && soe.SOESubclass == subCls)
-                {
-                    return soe;
-                }
-            }
-            return null;
+        /// 将有效的通道号插入到记录值列表的首位
+        /// </summary>
+        /// <param name="interVar">SOE临时变量</param>
+        /// <param name="valLst">记录值列表</param>
+        private void InsertChanNumber(SOE_Inter interVar, IList<RecordValue> valLst)
+        {
+            // A valid, non-negative channel number is prepended as the first value, so the
+            // configured record values shift down by one in the list.
+            if (interVar.ChanNumberValid && interVar.ChanNumber > -1)
+            {
+                valLst.Insert(0, new RecordValue()
+                {
+                    Format = "%d",
+                    Value = interVar.ChanNumber,
+                    Mag = 1,
+                    Desc = Resources.ChannelNo
+                });
+            }
         }
 
         /// <summary>
